In the management reports window, a filter choice made for one report still counts for the next one even when that report hides the filter. Someone who picks a cost center for the DRE and then switches to the general cash flow sends that cost center along without seeing it, and the layout choice leaks the same way in the other direction. A report should run only with the choices the user can see: a hidden filter must count as its opening choice, and the user's own choice should be back when a report shows that filter again.

The generate handler fills its context straight from the controls. `codigoMaquina`, `codigoContaOperacional` and `codigoCentroDeCustos` go through `CodigoSelecionado` on the combo's `SelectedValue`, and `relatorioAnalitico`, `receitasDetalhadas` and `despesasDetalhadas` read the layout combo and the check boxes. Only `codigoSafra` looks at its panel first and sends 0 when that panel is not visible. Every other choice is sent whether or not the user can see it.

The selection handler is where filters come and go. It collapses or hides panels through a switch on the short class name, but it touches the value behind a panel in one case only: `bancoCaixaListBox.SelectedIndex` goes back to 0. The cost center, account, vehicle, layout and detail controls keep whatever the user left in them. So collapsing a panel removes a choice from view without removing it from the run.

Take the layout. The constructor puts `TipoRelatorioComboBox` at index 1, and the context reads index 1 as analytic. The user selects `DFCGeral`, changes the layout to index 0, then selects `DREPorCentroDeCustos`. The switch leaves `relatorioTipoRelatorioStackPanel` hidden, yet `relatorioAnalitico` is false for the DRE. With the new lines the combo returns to index 1 as its panel hides, so the DRE gets true, exactly as if the layout had never been touched.

The cost center leaks the other way. With code 12 chosen under the DRE, moving to `DFCGeral` collapses `centroCustosStackPanel`, but `codigoCentroDeCustos` is still 12 today. Under the new lines it is the code of the item the combo opened with. Whether the loader for `DFCGeral` acts on that code still has to be checked; either way, a run should not carry a choice nobody can see, and its result should not depend on which report was looked at before.

One option is to copy the `codigoSafra` pattern and send 0 for each hidden panel. I reject it because 0 is not a safe neutral value for all of them. Index 0 of the cost center combo may well carry a real code, and the layout's neutral value is index 1, not 0. Sending new constants would change runs in which nobody touched a filter at all. Going back to the opening choice leaves those runs exactly as they are.

Another option is to reset controls on every change of report, as the bank and cash list does now. That loses work: the user picks a cost center for the DRE, glances at the machine report, comes back and finds the choice gone, whereas today it survives that detour. Keeping a full set of choices per report is also worse, since the two per-cost-center reports share a filter and a cost center picked for one is naturally wanted for the other. The choice should belong to the filter, not to the report.

So each filter becomes a small `FiltroJanela` object that owns its panel and knows how to read and write its control. When the panel leaves the screen, it puts the current choice away and writes the opening one; when the panel returns, it writes back what it put away. If the panel stays on screen between two reports, nothing is written, so moving from the DRE to the DFC by cost center keeps the selected center. The generic subclass keeps the value typed, `int` for an index and `bool?` for a check box.

The switch then has only one thing left to say: which filters each report uses. I turn it into a table keyed by the same short names. Reading the cases carefully matters here. The two cost center reports show the center, the account and both detail panels; `MapaFinanceiro` shows the product and client panels; `BalancoFinanceiro` shows none; `DFCGeral` shows the layout; `DFCPorMaquina` shows the vehicle and the layout. No entry names the bank and cash panel, because every case collapses it.

A class that the table does not know needs care. Today no case runs for it, so the bank, cost center and account panels stay as the previous report left them, the vehicle panel follows `USO_IMPLEMENTOS_FROTA`, and the rest is hidden. I keep that by starting from the filters currently on screen, masking them to those three kinds and adding the vehicle when the parameter is "S". The parameter is now read only there, since for every known report a case overrides it anyway.

The difference between collapsed and hidden has to survive as well. The revenue, expense and layout panels use `Visibility.Hidden`, so they keep their space, while the others collapse. Each filter therefore carries the state it takes when it is not shown. `Exibe` compares the request with the panel's present visibility instead of a separate flag, so a panel that the markup starts hidden is handled correctly from the first selection.

The period panel is the odd one out: only the `DFCPorMaquina` case sets it visible, and none of these cases hides it. Every run parses both dates, so the period is not an optional filter and does not belong in the table. I set it visible for any report, next to the line that already does this for `diaInicialTextBox`. In practice the user should see no difference, because the panel is presumably on screen from the start.

Timing in the constructor is the subtle part. The opening choices can be recorded only after the defaults are in place, so the filters are built at the end. If the markup preselects a report, the selection event may fire before that, when the list is still empty; the field starts as an empty list, so the loop simply does nothing. The constructor then applies the selected report once the filters exist. With nothing selected, that call returns at the first check.

The indexes are safe to store as long as the combo items do not change after the window opens, which is probably the case since they are loaded at construction. An empty choice, index -1, is put away and brought back like any other, so the cost center check still meets it when the panel returns. Names that other files use, such as `NotificadorProgresso` in the part that runs the context, are untouched, and so are the public members.

A test on the UI thread should pin down three sequences. Choosing layout index 0 under `DFCGeral` and then the DRE must leave the combo at 1, and returning to `DFCGeral` must show 0 again. A cost center chosen under the DRE must survive the move to the DFC by cost center, must read as the opening item under `DFCGeral`, and must come back afterwards. Finally, for each of the six known class names, the set of visible panels should equal what the switch produces today, including which panels are hidden rather than collapsed.

@@ -3,7 +3,8 @@
  * filters, and load its data on a BackgroundWorker while a progress panel shows the loader's
  * current task and elapsed time. The constructor fills the report list, which depends on the
  * system name and on how many cost centers exist, and sets default filter values. Choosing a
- * report shows or hides the filter panels that report uses. The generate button (or F9) checks the
+ * report shows the filter panels that report uses; a filter it hides goes back to its opening
+ * choice until a report shows it again. The generate button (or F9) checks the
  * choices, packs them into a ContextoGeracaoRelatorio and starts the worker, and the exit button
  * (or Escape) asks before cancelling a running load. Static fields hold the selected report, the
  * cancel flag and other run data, so every instance of the window sees the same values, including
@@ -48,6 +49,11 @@
         /// </summary>
         public bool GeracaoRptEmAndamento;
         /// <summary>
+        /// The filters that come and go with the chosen report. Empty until the constructor has set
+        /// the default choices, since each filter records its opening choice when it is created.
+        /// </summary>
+        private readonly List<FiltroJanela> filtrosJanela = new List<FiltroJanela>();
+        /// <summary>
         /// Static cancel flag: cleared at the start of every run and set by NotificadorProgresso
         /// when the worker has a cancel request.
         /// </summary>
@@ -85,6 +91,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler TarefaAtualModificada;
+
+        /// <summary>
+        /// The filters each report uses, by the short name of its report class. The period is left
+        /// out because every report has it.
+        /// </summary>
+        private static readonly Dictionary<string, FiltrosRelatorio> FiltrosPorRelatorio = new Dictionary<string, FiltrosRelatorio>
+        {
+            { "DREPorCentroDeCustos", FiltrosRelatorio.CentroCustos | FiltrosRelatorio.ContaOperacional | FiltrosRelatorio.DetalheReceitasDespesas },
+            { "DFCPorCentroDeCustos", FiltrosRelatorio.CentroCustos | FiltrosRelatorio.ContaOperacional | FiltrosRelatorio.DetalheReceitasDespesas },
+            { "MapaFinanceiro", FiltrosRelatorio.DetalheVendasProdutos },
+            { "BalancoFinanceiro", FiltrosRelatorio.Nenhum },
+            { "DFCGeral", FiltrosRelatorio.TipoRelatorio },
+            // Only this report shows the vehicle/machine filter, whatever the company parameter
+            // says.
+            { "DFCPorMaquina", FiltrosRelatorio.VeiculoMaquina | FiltrosRelatorio.TipoRelatorio }
+        };
 
         public static string SituacaoAtual { get; set; }
         /// <summary>
@@ -164,6 +186,11 @@
 
             var itens = new BancoCaixaItem().ListaItens;
             if (itens.Count > 1) itens.Add(new ItemCaixaCombinacao(null, 0, "TODAS"));
+
+            // Created only now, so that the defaults set above are recorded as the opening choices.
+            // A report selected before this point found no filters, so it is applied again.
+            filtrosJanela.AddRange(CriaFiltrosJanela());
+            AplicaFiltrosDoRelatorio();
             selecaoRelatorioListBox.Focus();
 
             #endregion
@@ -176,6 +203,15 @@
         /// RelatorioBase with a report class is ignored and leaves the panels as they were.
         /// </summary>
         private void selecaoRelatorioListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            AplicaFiltrosDoRelatorio();
+        }
+
+        /// <summary>
+        /// Shows the filters that the selected report uses and hides the others, which go back to
+        /// their opening choice while they are off the screen.
+        /// </summary>
+        private void AplicaFiltrosDoRelatorio()
         {
             if (!((selecaoRelatorioListBox.SelectedItem is RelatorioBase rel) && rel.ClasseRelatorio != null)) return;
 
@@ -183,59 +219,29 @@
             // its code only while this panel is visible.
             safraStackPanel.Visibility = Login.NomeSistema.Replace("-", "").ToUpper() == "FARMS" ? Visibility.Visible : Visibility.Collapsed;
 
-            // Set from the company parameter, but every case in the switch below sets this panel
-            // again, so the parameter only counts for a report class that no case names.
-            veiculoMaquinaStackPanel.Visibility =
-                GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.USO_IMPLEMENTOS_FROTA) == "S"
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-
-            produtoDeptoStackPanel.Visibility = clientesVendaStackPanel.Visibility = Visibility.Collapsed;
-            // Collapsed panels give up their space while Hidden ones keep it, so showing the
-            // hidden group later does not shift the layout.
-            receitasResumidoDetalhadoStackPanel.Visibility = despesasResumidoDetalhadoStackPanel.Visibility = relatorioTipoRelatorioStackPanel.Visibility = Visibility.Hidden;
-
+            // Every report has a period, so it stays on screen whatever the table says.
+            periodoStackPanel.Visibility = Visibility.Visible;
             diaInicialTextBox.Visibility = Visibility.Visible; // exibir novamente sem perguntar
 
-            // The switch matches the short type name: a value such as "Relatorios.DFCGeral" is cut
+            // The table is keyed by the short type name: a value such as "Relatorios.DFCGeral" is cut
             // to "DFCGeral", and a name with no dot is used as it is.
             string relString = rel.ClasseRelatorio.ToString();
             if (relString.Contains("."))
                 relString = relString.Split('.').Last();
 
-            switch (relString)
-            {
-                case "DREPorCentroDeCustos":
-                case "DFCPorCentroDeCustos":
-                    // Per-cost-center reports use the cost center, operational account and
-                    // revenue/expense detail filters; the bank/cash choice is reset to its first
-                    // item.
-                    bancoCaixaStackPanel.Visibility = veiculoMaquinaStackPanel.Visibility = Visibility.Collapsed;
-                    receitasResumidoDetalhadoStackPanel.Visibility = despesasResumidoDetalhadoStackPanel.Visibility = centroCustosStackPanel.Visibility = contaOperacionalStackPanel.Visibility = Visibility.Visible;
-                    bancoCaixaListBox.SelectedIndex = 0;
-                    break;
-                case "MapaFinanceiro":
-                    produtoDeptoStackPanel.Visibility = clientesVendaStackPanel.Visibility = Visibility.Visible;
-                    bancoCaixaStackPanel.Visibility = veiculoMaquinaStackPanel.Visibility = centroCustosStackPanel.Visibility = contaOperacionalStackPanel.Visibility = Visibility.Collapsed;
-                    bancoCaixaListBox.SelectedIndex = 0;
-                    break;
-                case "BalancoFinanceiro":
-                    bancoCaixaStackPanel.Visibility = veiculoMaquinaStackPanel.Visibility = centroCustosStackPanel.Visibility = contaOperacionalStackPanel.Visibility = Visibility.Collapsed;
-                    bancoCaixaListBox.SelectedIndex = 0;
-                    break;
-                case "DFCGeral":
-                    bancoCaixaStackPanel.Visibility = veiculoMaquinaStackPanel.Visibility = centroCustosStackPanel.Visibility = contaOperacionalStackPanel.Visibility = Visibility.Collapsed;
-                    bancoCaixaListBox.SelectedIndex = 0;
-                    relatorioTipoRelatorioStackPanel.Visibility = Visibility.Visible;
-                    break;
-                case "DFCPorMaquina":
-                    bancoCaixaStackPanel.Visibility = centroCustosStackPanel.Visibility = contaOperacionalStackPanel.Visibility = Visibility.Collapsed;
-                    bancoCaixaListBox.SelectedIndex = 0;
-                    // Only this report shows the vehicle/machine filter whatever the company
-                    // parameter says, along with the period and the layout choice.
-                    periodoStackPanel.Visibility = veiculoMaquinaStackPanel.Visibility = relatorioTipoRelatorioStackPanel.Visibility = Visibility.Visible;
-                    break;
-            }
+            FiltrosRelatorio filtros;
+            if (!FiltrosPorRelatorio.TryGetValue(relString, out filtros))
+            {
+                // A class missing from the table keeps the bank/cash, cost center and account
+                // panels as they are, and the company parameter decides the vehicle/machine one.
+                filtros = filtrosJanela.Where(f => f.EmTela).Aggregate(FiltrosRelatorio.Nenhum, (soma, f) => soma | f.Tipo)
+                    & (FiltrosRelatorio.BancoCaixa | FiltrosRelatorio.CentroCustos | FiltrosRelatorio.ContaOperacional);
+                if (GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.USO_IMPLEMENTOS_FROTA) == "S")
+                    filtros |= FiltrosRelatorio.VeiculoMaquina;
+            }
+
+            foreach (var filtro in filtrosJanela)
+                filtro.Exibe((filtros & filtro.Tipo) != 0);
         }
 
         /// <summary>
@@ -348,6 +354,8 @@
                 codigoContaOperacional = CodigoSelecionado(contaOperacionalComboBox.SelectedValue),
                 codigoCentroDeCustos = CodigoSelecionado(centroCustosComboBox.SelectedValue),
                 codigoSafra = safraStackPanel.Visibility == Visibility.Visible ? CodigoSelecionado(safraSelecaoComboBox.SelectedValue) : (short)0,
+                // Unlike codigoSafra, the other choices are read without looking at their panels:
+                // one that the report hides is already back at its opening choice (FiltroJanela).
                 codigoMaquina = CodigoSelecionado(veiculoMaquinaComboBox.SelectedValue),
                 relatorioAnalitico = TipoRelatorioComboBox.SelectedIndex == 1,
                 receitasDetalhadas = receitasDetalhadasCheckBox.IsChecked == true,
@@ -389,6 +397,37 @@
         {
             short codigo;
             return valorSelecionado != null && short.TryParse(valorSelecionado.ToString(), out codigo) ? codigo : (short)0;
+        }
+
+        /// <summary>
+        /// Ties each filter panel to the control whose choice it holds. The choices found in the
+        /// controls at this moment become the opening ones.
+        /// </summary>
+        private List<FiltroJanela> CriaFiltrosJanela()
+        {
+            // Collapsed panels give up their space while Hidden ones keep it, so showing the
+            // hidden group later does not shift the layout.
+            return new List<FiltroJanela>
+            {
+                new FiltroJanela<int>(FiltrosRelatorio.BancoCaixa, bancoCaixaStackPanel, Visibility.Collapsed,
+                    () => bancoCaixaListBox.SelectedIndex, v => bancoCaixaListBox.SelectedIndex = v),
+                new FiltroJanela<int>(FiltrosRelatorio.CentroCustos, centroCustosStackPanel, Visibility.Collapsed,
+                    () => centroCustosComboBox.SelectedIndex, v => centroCustosComboBox.SelectedIndex = v),
+                new FiltroJanela<int>(FiltrosRelatorio.ContaOperacional, contaOperacionalStackPanel, Visibility.Collapsed,
+                    () => contaOperacionalComboBox.SelectedIndex, v => contaOperacionalComboBox.SelectedIndex = v),
+                new FiltroJanela<int>(FiltrosRelatorio.VeiculoMaquina, veiculoMaquinaStackPanel, Visibility.Collapsed,
+                    () => veiculoMaquinaComboBox.SelectedIndex, v => veiculoMaquinaComboBox.SelectedIndex = v),
+                new FiltroJanela<bool?>(FiltrosRelatorio.DetalheVendasProdutos, clientesVendaStackPanel, Visibility.Collapsed,
+                    () => clientesVendasDetalhadasCheckBox.IsChecked, v => clientesVendasDetalhadasCheckBox.IsChecked = v),
+                new FiltroJanela<bool?>(FiltrosRelatorio.DetalheVendasProdutos, produtoDeptoStackPanel, Visibility.Collapsed,
+                    () => produtosPorDepartamentoCheckBox.IsChecked, v => produtosPorDepartamentoCheckBox.IsChecked = v),
+                new FiltroJanela<bool?>(FiltrosRelatorio.DetalheReceitasDespesas, receitasResumidoDetalhadoStackPanel, Visibility.Hidden,
+                    () => receitasDetalhadasCheckBox.IsChecked, v => receitasDetalhadasCheckBox.IsChecked = v),
+                new FiltroJanela<bool?>(FiltrosRelatorio.DetalheReceitasDespesas, despesasResumidoDetalhadoStackPanel, Visibility.Hidden,
+                    () => despesasDetalhadasCheckBox.IsChecked, v => despesasDetalhadasCheckBox.IsChecked = v),
+                new FiltroJanela<int>(FiltrosRelatorio.TipoRelatorio, relatorioTipoRelatorioStackPanel, Visibility.Hidden,
+                    () => TipoRelatorioComboBox.SelectedIndex, v => TipoRelatorioComboBox.SelectedIndex = v)
+            };
         }
 
         /// <summary>
@@ -420,6 +459,87 @@
             }
         }
 
+        /// <summary>The filters a report can use; a report combines the ones it needs.</summary>
+        [Flags]
+        private enum FiltrosRelatorio
+        {
+            Nenhum = 0,
+            BancoCaixa = 1,
+            CentroCustos = 2,
+            ContaOperacional = 4,
+            VeiculoMaquina = 8,
+            DetalheReceitasDespesas = 16,
+            DetalheVendasProdutos = 32,
+            TipoRelatorio = 64
+        }
+
+        /// <summary>
+        /// A filter panel of the window. While the panel is off the screen its control holds the
+        /// opening choice, so a report never runs with a choice the user cannot see.
+        /// </summary>
+        private abstract class FiltroJanela
+        {
+            private readonly UIElement painel;
+            private readonly Visibility visibilidadeOculto;
+
+            protected FiltroJanela(FiltrosRelatorio tipo, UIElement painel, Visibility visibilidadeOculto)
+            {
+                Tipo = tipo;
+                this.painel = painel;
+                this.visibilidadeOculto = visibilidadeOculto;
+            }
+
+            public FiltrosRelatorio Tipo { get; }
+            public bool EmTela => painel.Visibility == Visibility.Visible;
+
+            /// <summary>
+            /// The choice is touched only when the panel enters or leaves the screen, so a filter
+            /// shared by two reports keeps its value when the user moves between them.
+            /// </summary>
+            public void Exibe(bool exibir)
+            {
+                if (exibir && !EmTela)
+                    RetomaEscolha();
+                else if (!exibir && EmTela)
+                    RecolheEscolha();
+
+                painel.Visibility = exibir ? Visibility.Visible : visibilidadeOculto;
+            }
+
+            protected abstract void RecolheEscolha();
+            protected abstract void RetomaEscolha();
+        }
+
+        /// <summary>A filter panel whose control holds a choice of type TEscolha.</summary>
+        private sealed class FiltroJanela<TEscolha> : FiltroJanela
+        {
+            private readonly Func<TEscolha> le;
+            private readonly Action<TEscolha> grava;
+            private readonly TEscolha escolhaInicial;
+            private TEscolha escolhaGuardada;
+
+            public FiltroJanela(FiltrosRelatorio tipo, UIElement painel, Visibility visibilidadeOculto, Func<TEscolha> le, Action<TEscolha> grava)
+                : base(tipo, painel, visibilidadeOculto)
+            {
+                this.le = le;
+                this.grava = grava;
+                escolhaInicial = escolhaGuardada = le();
+            }
+
+            /// <summary>Puts the user's choice away and leaves the opening one in the control.</summary>
+            protected override void RecolheEscolha()
+            {
+                escolhaGuardada = le();
+                grava(escolhaInicial);
+            }
+
+            /// <summary>Brings back the choice put away when the panel was last hidden.</summary>
+            protected override void RetomaEscolha()
+            {
+                grava(escolhaGuardada);
+            }
+        }
+
         /// <summary>The allocation filter of one operational account within a run's choices.</summary>
         private sealed partial class FiltroRateioConta
         {
